The remember-me cookie on the login page always lasts one year, and an installation cannot choose another period or go without the option. We want an application setting, RememberMeDays, that gives the lifetime in whole days. At 0 the feature is off: the form does not offer the choice, no cookie is written, and a cookie left from earlier is removed on the next visit instead of signing the user in. Where the setting is missing or unusable, the year must stay as it is today, so that existing installations notice nothing.

Once the captcha check passes, the login click writes a LoginData cookie whenever chkRemember is ticked, and its expiry is the literal DateTime.Now.AddYears(1). Nothing in that expression can be adjusted from outside, so an installation that prefers a month, or prefers not to offer the option, has to change the code. The need is for a value that belongs to the deployment, and application settings are the natural place for that.

I want one setting, RememberMeDays, rather than a lifetime and a separate on/off switch. Two settings could contradict each other, for instance a lifetime of 30 next to a switch that says off. Zero days already reads as "do not remember", so a single number covers both wishes. A small property parses it, and a second one answers whether the feature is on, so that the three places that care ask the same question in the same way.

The default needs care. It is tempting to fall back to 365, but that is not the same as AddYears(1). A sign-in on 1 March 2027 gives 1 March 2028 today, while 365 days would give 29 February 2028. I therefore let the property return null when no usable value is set, and keep AddYears(1) for that case. Installations without the setting then get exactly the expiry they get now.

What counts as usable also has to be settled. Text that is not a whole number, and negative numbers, cannot mean a lifetime. A huge number is a problem as well, because AddDays throws once the result passes the largest date, and a typing slip in configuration should not break sign-in. I accept 0 to 3650 and treat everything else as if the setting were absent. Falling back to the year is gentler than throwing, and the comment on the property states the rule for whoever maintains the configuration.

Turning the option off involves more than not writing the cookie. ValidateCookie, by its own summary, refills the form from LoginData on a first load and signs in immediately unless DeleteCookie=true is passed. If only the writing stopped, browsers that already hold the cookie would go on being signed in until it ran out, up to a year later. So with the setting at 0, a cookie that is found gets a past expiry, goes back to the browser, and is then treated as if none had been there. The block that refills the form is skipped and the user sees an ordinary empty form.

The form itself should not offer a choice that does nothing, so Page_Load hides trRemember when the option is off. I do this in the branch that calls ValidateCookie, ahead of the IsPostBack test, so it holds on postbacks too. I only ever set Visible to false there and never to true, because whatever the markup says should continue to decide the normal case. The click handler still checks the setting for itself, since a page opened before the configuration changed could post back with the box ticked.

Take RememberMeDays at 30 and a sign-in with the box ticked on 10 March 2025. The present line ignores the setting and gives an expiry of 10 March 2026. The new line gives 9 April 2025 at the same time of day. With the value "abc", or with "-5", the property returns null and the expiry is 10 March 2026 again, just as it is now.

Now take RememberMeDays at 0 and a browser that arrives with a LoginData cookie. At present myCookie is not null, so the form is refilled and the sign-in goes ahead. With the new check the cookie is sent back with an expiry in 1980, myCookie becomes null, and the condition that follows fails. The same happens whatever DeleteCookie holds, which seems right: once the feature is off, there is no stored sign-in left to replay.

A shorter lifetime also has to reach people who already hold a year-long cookie. The replay path signs in through the same handler and probably leaves the box ticked, in which case the cookie is rewritten with the new lifetime on the next visit and nothing else is needed. It also means that the days count from the latest sign-in, not the first. The cookie's name and the values stored in it do not change, so cookies already issued remain readable.

A test should pin the boundaries of the setting: missing, "abc", "-1" and "3651" all give the one-year expiry, while "1" and "3650" are honoured as days. For "0" it should check that trRemember is hidden, that a ticked box writes no LoginData cookie, and that an incoming one comes back expired with no sign-in attempted. The comments that promise a year and an immediate sign-in need rewording along with the code, since neither is unconditional any more.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,12 +62,50 @@
     }
 
 
+    /// <summary>
+    /// Highest accepted value of the RememberMeDays setting, about ten years.
+    /// </summary>
+    private const int MaxRememberMeDays = 3650;
+
+    /// <summary>
+    /// Lifetime of the remember-me cookie in days, from the RememberMeDays setting. Null when the
+    /// setting is missing, is not a whole number or lies outside 0 to MaxRememberMeDays; the cookie
+    /// then lasts a year.
+    /// </summary>
+    private int? RememberMeDays
+    {
+        get
+        {
+            int days;
+            string szDays = ConfigurationManager.AppSettings["RememberMeDays"];
+            if (!int.TryParse(szDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                return null;
+            if (days < 0 || days > MaxRememberMeDays)
+                return null;
+            return days;
+        }
+    }
+
+    /// <summary>
+    /// False only when RememberMeDays is 0, which switches the remember-me option off.
+    /// </summary>
+    private bool RememberMeEnabled
+    {
+        get
+        {
+            int? days = RememberMeDays;
+            return !days.HasValue || days.Value > 0;
+        }
+    }
+
+
     #region PRIVATE METHODS
 
     /// <summary>
     /// Used only on the first non-postback load without Active Directory. It refills the form from
     /// LoginData, decrypting the password with the username. DeleteCookie=true deletes the cookie;
-    /// any other value, or none at all, signs in immediately.
+    /// any other value, or none at all, signs in immediately. When the remember-me option is off,
+    /// the cookie is always deleted and the form is left as it is.
     /// </summary>
     private void ValidateCookie()
     {
@@ -80,6 +119,14 @@
         {
             // A read failure is logged and treated as no cookie.
             JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(JALREVIK.BPMSuite.Common.Entities.LogEntity.LogEntityHelper.Fill(ex, "JALREVIK Login"));
+            myCookie = null;
+        }
+
+        if (myCookie != null && !RememberMeEnabled)
+        {
+            // The option is off: drop a cookie left from earlier and carry on as if there was none.
+            myCookie.Expires = new DateTime(1980, 1, 1);
+            Response.Cookies.Set(myCookie);
             myCookie = null;
         }
 
@@ -177,6 +224,9 @@
         }
         else
         {
+            // Do not offer the choice when the option is off.
+            if (!RememberMeEnabled)
+                trRemember.Visible = false;
             if (!IsPostBack)
                 ValidateCookie();
         }
@@ -207,11 +257,13 @@
         else
         {
             // The cookie is written before authentication, so it is sent even if the credentials
-            // fail. It lasts a year, is HttpOnly, and is marked Secure only on HTTPS requests.
-            if (chkRemember.Checked)
-            {
+            // fail. It lasts RememberMeDays days, or a year without that setting, is HttpOnly, and
+            // is marked Secure only on HTTPS requests.
+            if (chkRemember.Checked && RememberMeEnabled)
+            {
+                int? rememberDays = RememberMeDays;
                 HttpCookie myCookie = new HttpCookie("LoginData");
-                myCookie.Expires = DateTime.Now.AddYears(1);
+                myCookie.Expires = rememberDays.HasValue ? DateTime.Now.AddDays(rememberDays.Value) : DateTime.Now.AddYears(1);
                 myCookie.HttpOnly = true;
                 myCookie.Secure = Request.IsSecureConnection;
                 myCookie.Values.Add("Username", txtUsername.Text);
